Pausing the publishing queue does not line up with jobs that start or end around the same moment. A job that completes or fails while the queue is paused is started again on resume, and items behind it may never get their turn. A pause or cancel that lands just before a job begins does not hold it back, and a very short job can leave the scheduler reporting Running with nothing to run. A finished job should never be restarted, a paused or cancelled one should not begin, and the reported state should match.

The scheduler keeps two facts that have to agree: State, and the item held in CurrentJobItem. Most of the time they do. They come apart when a job starts or ends close to a pause, because the start goes through Task.Run and the end arrives as an event, probably on whatever thread the publisher works on. I want each of those moments to leave the pair consistent.

The clearest fault is a job that ends while the queue is paused. OnPublishingJobCompleted and OnPublishingJobFailed notify subscribers and then call StartNextJobOnCondition, which, going by its name and the comment on TryLater, probably does nothing while the state is Paused. The finished item then stays in CurrentJobItem. On resume, StartNextJobOrResumeCurrent finds it non-null, calls StartJob on it and reports Running. A publisher that has already finished gets Resume again, and if it raises no further event the queue never reaches the next item.

Take two items, A and B, with A current. Pause runs, A was past the point where Suspend could hold it, and A completes. With the present lines CurrentJobItem is still A after the event, so the resume calls Resume on A and B waits. With the new lines the completion sees Paused and sets CurrentJobItem to null, so the resume goes down the else branch and B is selected and started.

How a job gets to end during a pause is partly the scheduler's own doing. Pause suspends only a job whose IsRunning is true. If StartJob has queued its task but the pool has not run it yet, IsRunning is presumably still false, nothing is suspended, and the task later calls Resume although the state is Paused. The task therefore has to look at the state when it actually runs. If it finds Paused it returns, and the item stays current, so the next resume starts it in the normal way. Cancel has the same gap, since it clears the current item while a start may be pending, and a check that the job is still the current one covers that.

That check should compare the publisher and not the item. The present lambda reads jobItem.PublisherJob when it runs, not when it is queued, so if the item has been given a new publisher in between, a stale start would resume the new one a second time. I capture the publisher in StartJob before the task is queued and compare that reference with the current item's publisher. IsCurrentJob takes an object because the callers hold differently typed references and only identity matters.

The order inside Pause matters as well. Today it suspends first and assigns Paused last. If the job completes between those two steps, the completion handler sees a queue that is still running, starts the next job, and Pause then labels the scheduler Paused with that new job under way. Setting Paused first closes this: the completion finds the pause and starts nothing. Observers of State will now be told about the pause slightly before Suspend is called, which seems the right way round. Because the end of a job can now clear the current item during a pause, Pause also has to work on a local copy of it and not read the field twice.

Starting has a matching order problem. StartNextJob and StartNextJobOrResumeCurrent both call StartJob and then assign Running. A job with almost nothing to do can complete on the pool before that assignment; its handler finds no further item and sets Idle, and then the first thread writes Running over it. The scheduler reports Running with no current job, and the publisher view model, which exposes this State, would pass that on. Assigning Running before StartJob means the later Idle is the one that stands.

There is one more case in the completion and failure handlers. Subscribers are called before the queue moves on, and a subscriber may itself cancel or reschedule. Rescheduling the failed item from the failure handler probably starts its replacement at once. The present code then calls StartNextJobOnCondition regardless, which can select the same item again and queue a second Resume, or start another item beside it. MoveOnFrom receives the worker that ended and returns if it is no longer current, so whatever the subscriber arranged is left alone. This relies on the publisher passing itself as the worker, which the cast to IDocumentPublisher suggests but which should be confirmed.

TryLater I deliberately treat differently. A job that turns TryLater during a pause has quite possibly done so because the network went away, which is what caused the pause. Today it remains current and the resume picks it up again. If I let it go like a completed job, SelectNextJob would skip it because it is not WIP, and the document would sit in the queue unpublished. So OnPublishingJobModified keeps its logic, and only its comment needs to spell out the paused case.

The alternative I considered is a lock around every transition. It would be tighter, but the State setter raises PropertyChanged, and a handler that hands the notification to the UI thread and waits for it could deadlock with a call coming the other way. Ordering the assignments and checking identity removes the faults described here without that risk. It does not make two opposite transitions at the same instant atomic, and a pause followed at once by a resume can still queue two starts for one job, as it can now.

In MoveOnFrom I clear the current item only when the queue is paused. Otherwise StartNextJob replaces it directly, because passing through null first would open a gap in which a concurrent scheduling call could see no current job and start one of its own. The public events, the Id returned from scheduling, and the order in which items are picked are not affected, so the view model's calls keep working as written.

Tests should pin down four things: a job that completes while paused is not resumed and the next item starts after the resume; a job that turns TryLater while paused is the one resumed; rescheduling from a PublishingJobFailed handler leads to a single start of the new publisher; and State ends at Idle after a job that finishes immediately. The singleton makes these awkward, so each test has to leave the queue empty and its handlers detached, as the existing ones do with Clear and the unsubscribe.

@@ -2,7 +2,9 @@
  * Runs document publishing through a single queue held by a process-wide singleton.
  * SchedulePublishingFor wraps a new DocumentPublisher in a PublishingJobItem and queues it. The
  * scheduler runs at most one current job at a time on the thread pool, and when that job
- * completes, fails or turns TryLater, it picks the next item still in WIP. Network and lifecycle
+ * completes, fails or turns TryLater, it picks the next item still in WIP. While the queue is
+ * paused nothing is picked: a job that completes or fails then is let go, and one that turns
+ * TryLater stays current for the resume. Network and lifecycle
  * notifications, subscribed in Initialize, pause or resume the queue through CanRun. Initialize
  * must run before scheduling, because publishers take their sessions from the contexts it stores.
  */
@@ -79,16 +81,20 @@
         return;
       }
 
+      // Paused is set before the job is touched, so that a job ending in the meantime does not
+      // start the next one, and a start still waiting on the thread pool is dropped.
+      State = SchedulerState.Paused;
+
       // NOTE: During the Pause if there is no current item to process, one can be queued later on and bypass this check
 
-      if (_currentJobItem != null && _currentJobItem.PublisherJob.IsRunning)
+      // The local copy is needed because a job that ends from here on clears the current item.
+      PublishingJobItem jobItem = _currentJobItem;
+      if (jobItem != null && jobItem.PublisherJob.IsRunning)
       {
         // A suspended job stays as CurrentJobItem, so Run resumes the same job rather than
         // selecting a new one.
-        _currentJobItem.PublisherJob.Suspend();
-      }
-
-      State = SchedulerState.Paused;
+        jobItem.PublisherJob.Suspend();
+      }
     }
 
     protected void Run()
@@ -188,12 +194,15 @@
     {
       // Assigning the selection first swaps the event registrations. A null selection leaves no
       // current job and sets the state to Idle.
-      CurrentJobItem = SelectNextJob();
-
-      if (CurrentJobItem != null)
-      {
-        StartJob(CurrentJobItem);
+      PublishingJobItem nextJobItem = SelectNextJob();
+      CurrentJobItem = nextJobItem;
+
+      if (nextJobItem != null)
+      {
+        // Running is set before the start. A short job may end before StartJob returns, and the
+        // state set by its end must not be overwritten.
         State = SchedulerState.Running;
+        StartJob(nextJobItem);
       }
       else
         State = SchedulerState.Idle;
@@ -203,15 +212,49 @@
     {
       // Resume runs on the thread pool, so the caller returns without waiting for the job. The
       // caller may be an event handler of the previous job.
-      Task.Run(() => jobItem.PublisherJob.Resume());
+      var job = jobItem.PublisherJob;
+      Task.Run(() =>
+      {
+        // The queue may have been paused, or the job cancelled or replaced, before the pool got
+        // here. After a pause the item is still current, so Run starts it again.
+        if (State == SchedulerState.Paused || !IsCurrentJob(job))
+          return;
+
+        job.Resume();
+      });
+    }
+
+    private bool IsCurrentJob(object job)
+    {
+      PublishingJobItem jobItem = CurrentJobItem;
+      return jobItem != null && ReferenceEquals(jobItem.PublisherJob, job);
+    }
+
+    /// <summary>
+    /// Lets go of a job that has completed or failed and starts the next one unless paused
+    /// </summary>
+    /// <param name="endedJob"></param>
+    private void MoveOnFrom(IBackgroundWorker endedJob)
+    {
+      // A subscriber may have cancelled or rescheduled the job while being notified. The queue
+      // has then already moved on, and a second start would be wrong.
+      if (!IsCurrentJob(endedJob))
+        return;
+
+      // An ended job must not stay current during a pause, or Run would resume it.
+      if (State == SchedulerState.Paused)
+        CurrentJobItem = null;
+      else
+        StartNextJob();
     }
 
     private void StartNextJobOrResumeCurrent()
     {
-      if (CurrentJobItem != null)
-      {
-        StartJob(CurrentJobItem);
+      PublishingJobItem jobItem = CurrentJobItem;
+      if (jobItem != null)
+      {
         State = SchedulerState.Running;
+        StartJob(jobItem);
       }
       else
         StartNextJobOnCondition();
@@ -428,13 +471,14 @@
       // IDocumentPublisher is passed as null.
       if (PublishingJobCompleted != null)
         PublishingJobCompleted(worker as IDocumentPublisher);
-      StartNextJobOnCondition();
+      MoveOnFrom(worker);
     }
 
     protected virtual void OnPublishingJobModified(IBackgroundWorker worker, string property)
     {
       // Only a State change to TryLater moves the queue on. The TryLater job stays queued, but
-      // SelectNextJob skips it because it is not WIP.
+      // SelectNextJob skips it because it is not WIP. While paused it is not let go as an ended
+      // job would be: it stays current, so Run resumes it once the queue may run again.
       if (property == Reflector<IDocumentPublisher>.GetMember(p => p.State).Name
           && worker.State == BackgroundWorkerState.TryLater)
         StartNextJobOnCondition();
@@ -444,7 +488,7 @@
     {
       if (PublishingJobFailed != null)
         PublishingJobFailed(worker as IDocumentPublisher, worker.Error);
-      StartNextJobOnCondition();
+      MoveOnFrom(worker);
     }
     #endregion //private members
   }
